When a device or position query fails, the client throws the framework's generic status-code exception. It does not say which endpoint was called, which filters were sent or what the server answered. Failures should carry that context so a bad IMEI, a wrong time window or an authorization problem can be told apart from the log alone.

Both GetDevicesAsync and GetPositionsAsync send their request and then call response.EnsureSuccessStatusCode(). On a non-success status this throws an HttpRequestException with the framework's stock text, for example "Response status code does not indicate success: 401 (Unauthorized).". The exception does not name the endpoint or the query values. The error body the server returns, which usually explains the rejection, is never read. The IMEI helpers go through these two methods, so a single log line cannot show whether the device lookup or the position lookup failed, or for which device.

I want to keep the exception type and its StatusCode so that existing catch blocks and retry policies still behave the same. So I check IsSuccessStatusCode and throw HttpRequestException myself, using the constructor that takes a message, an inner exception and a status code. The message gets the numeric status, the reason phrase, the filters from the request object and the response body. I could catch the exception from EnsureSuccessStatusCode and wrap it instead, but that changes the exception chain for callers and still leaves the body unread. Logging through a logger would mean changing the constructor that the DI registration relies on.

Edge cases: a null UserId comes out as an empty value in the message, and empty Id or UniqueId collections show as []. The body is read with the same cancellation token, so a cancelled call still cancels. Successful responses take the same path as before, and the null-body fallback to an empty sequence is unchanged. The file header comment says non-success responses throw from EnsureSuccessStatusCode, so it has to be corrected. A test should return 401 with a body from a stub handler and assert three things: the exception is still HttpRequestException, its StatusCode is 401, and the message contains the body and the uniqueId.

Example: GetDeviceAsync("123") against a server answering 401 with body "Unauthorized access" now fails with "Device query to api/devices failed with 401 (Unauthorized); filters userId=, id=[], uniqueId=[123]; response body: Unauthorized access" instead of the generic text. A 400 from a position query with DeviceId 7 names deviceId=7 together with the from and to values that were sent.

@@ -2,7 +2,8 @@
  * Typed HTTP client for the device and position endpoints. Device queries build a GET on
  * api/devices with optional repeated filters; the IMEI-based helpers first resolve the device
  * through the uniqueId filter, then query api/positions by its numeric Id. A non-success response
- * throws from EnsureSuccessStatusCode, and a null JSON body becomes an empty sequence.
+ * throws an HttpRequestException that keeps the status code and names the endpoint, the filters sent
+ * and the response body, and a null JSON body becomes an empty sequence.
  */
 using Aldavo.Labs.Abstractions.ApiClient;
 using Aldavo.Labs.Clients.Traccar.Configuration;
@@ -48,7 +49,18 @@
 
         var response = await request.SendAsync(cancellationToken);
 
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+
+            throw new HttpRequestException(
+                $"Device query to api/devices failed with {(int)response.StatusCode} ({response.ReasonPhrase}); " +
+                $"filters userId={deviceFilters.UserId}, id=[{string.Join(",", deviceFilters.Id)}], " +
+                $"uniqueId=[{string.Join(",", deviceFilters.UniqueId)}]; response body: {body}",
+                null,
+                response.StatusCode
+            );
+        }
 
         return await response.ReadAsJsonAsync<IEnumerable<TraccarDevice>>() ?? Array.Empty<TraccarDevice>();
     }
@@ -86,7 +98,18 @@
 
         var response = await request.SendAsync(cancellationToken);
 
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+
+            throw new HttpRequestException(
+                $"Position query to api/positions failed with {(int)response.StatusCode} ({response.ReasonPhrase}); " +
+                $"filters id={positionFilters.Id}, deviceId={positionFilters.DeviceId}, " +
+                $"from={positionFilters.From}, to={positionFilters.To}; response body: {body}",
+                null,
+                response.StatusCode
+            );
+        }
 
         return await response.ReadAsJsonAsync<IEnumerable<TraccarPosition>>() ?? Array.Empty<TraccarPosition>();
     }
